The reader tests only ever write one tag into an empty place and read it back. They never check that writing the same tag a second time replaces its value instead of adding a second entry. They never check that several TLVs sent in one write all arrive, or that rewriting one application slot leaves a neighbouring slot alone. They never check that a reset database accepts writes again, or that verifying a file reports the file's value when the reader holds the newer one.

These are the writes users make most often once a reader is set up, and both readers should be held to them. Tests that leave extra tags behind must clean up, so the existing "only 9F1A" expectation still holds.

Today every tags-tab test follows one pattern. It opens the tab, picks an operation, sends one TLV, and reads it back once. SetThenGetTerminalTag writes 9F1A as 0840 and then expects exactly one 9F1A with length "2" and value "0840". SetThenGetApplicationTagInItsDatabaseAndSlot writes a 9F06 into slot 3, reads it back, and checks that slot 1 shows nothing. ResetDatabaseClearsTheTags writes 9F1A, resets, and checks that "Get All Terminal Tags" comes back empty. That proves a first write lands somewhere. It says nothing about what happens when a tag that already exists is written again, and that is the normal case on a reader in service.

The main gap is replacement. Suppose a reader stored a second write of 9F1A as an additional entry. The existing terminal test would still pass on a fresh reader, because it writes once. I want a test that writes 9F1A as 0840 and then as 0978, and expects Assert.Single to find one 9F1A with length "2" and value "0978". Today nothing covers this. With the new test, a second entry makes Assert.Single throw, and a write that did not take makes the value comparison fail. The test ends with the same "Get All Terminal Tags" check, expecting only 9F1A, so a duplicate would show up there too.

The same concern applies per slot for application tags. I also want to cover isolation in the opposite direction from the existing test. The existing test shows that a write to slot 3 does not appear in slot 1. It does not show that rewriting slot 3 leaves another slot's value untouched. The new application test writes A0000000041010 to slot 3 and A0000000031010 to slot 2, then writes A0000000043060 to slot 3. It expects slot 3 to hold exactly one 9F06 with length "7" and the new value, and slot 2 to still hold A0000000031010. I use slot 2 rather than slot 1 on purpose. The existing application test asserts that slot 1 is empty, and that test is never cleaned after. A tag left in slot 1 would make it fail depending on test order. Slot 3 is safe to leave dirty because the existing test writes slot 3 itself before reading it. The new test also runs in ApplicationDatabase, so the reader that keeps application tags outside database 0 is exercised where its tags actually live.

The third case is a single write carrying two TLVs: "9F1A0208405F2A020978", which is 9F1A as 0840 followed by 5F2A as 0978. The tag file comment already names that pair, so they are realistic terminal tags for these readers. The test reads each back with "Get Terminal Tag" and checks that "Get All Terminal Tags" contains both. I deliberately use Contains there rather than an exact list. This test is about both tags arriving, not about what else the reader holds.

That test leaves 5F2A behind. SetThenGetTerminalTag expects "Get All Terminal Tags" to return exactly { "9F1A" }, and its comment says the reader must start with no other terminal tags. So the multi-TLV test must not leak state. I wrap it in try/finally and reset the database at the end, even when an assertion fails. The replacement test, by contrast, leaves only 9F1A, which is the same tag SetThenGetTerminalTag itself leaves, so it needs no cleanup.

Resetting now happens in two places, so I pull the existing two-step sequence into one helper. That sequence executes ResetDatabaseCommand and then waits with Ui.Until for "Reset database(Contact) successfully" in the log. There is a subtlety. The wait is a Contains on the whole log, so a second reset on the same tab would return immediately. Each use in this change resets once per freshly attached tab, so that is fine as long as the helper is not called twice on one tab. I also add small helpers for the set step: one for terminal tags and one for application tags with a slot. Every new test writes two or three times, and repeating the operation name and the "Set reader tag successfully" text each time would bury the intent. The existing tests switch to these helpers too, so all writes wait on the same success text in one place. The operation names and message text stay exactly as they are.

I considered a Theory with inline data for the slot cases instead of a new Fact. These are sequences of writes whose meaning lies in their order, not independent inputs, and the class is abstract with per-reader overrides. A plain Fact that uses ApplicationDatabase fits the existing style better.

The reset test also gets sharper. Today it only looks at "Get All Terminal Tags". A reader could plausibly answer the list query from one place and the single-tag query from another. So after the reset it also asks "Get Terminal Tag" for 9F1A and expects nothing. Then it writes 9F1A as 0840 again and expects one 9F1A with that value, which shows the emptied database still accepts writes. A reset that left the database unusable would otherwise surface only later, as an unrelated failure in another test. Leaving 9F1A at 0840 afterwards also matches what SetThenGetTerminalTag leaves.

The existing application test gets a small sharpening. It compared only the value of 9F06. Now it also compares the length, which should be "7", since A0000000041010 is seven bytes. The terminal test already pins the length as the byte count in text, and the same rule should hold for application tags.

For the file path, LoadThenVerifyTagFileReportsAChangedValue checks one direction only. It loads the original file, then compares against a copy where 0840 became 0978, and expects [9F1A → 0978]. That shows the compare reports the file's value, but it would also pass if the compare always reported the changed copy, or if it reported whatever differed from the value the reader held first. I add the reverse. Load the changed copy, expect it to compare empty, then compare the original file and expect [9F1A → 0840]. That is again the file's value, now the older one. Then I reload the original file, so the following part of the test and the reader state are as before.

As worked examples: with the reader holding 0840, comparing the changed file gives 9F1A → 0978, as today. After the changed file is loaded, the reader holds 0978. Comparing the changed file then gives an empty result, and comparing the original gives 9F1A → 0840. If the compare echoed the reader's value instead of the file's, the first case would already give 0840 and fail. The reverse case adds a guard against a compare that looks at the wrong side only after a load.

Nothing that other test classes call changes. Open and OpenTagsTab keep their signatures and behaviour, and the V5 and oDynamo subclasses keep calling them as before. The new helpers are private protected static, so the subclasses can use them for their own reader-specific cases, but nothing requires them to. The existing assertions all stay. Some are now reached through a helper, and one is made stricter.

What the new tests pin down is the write model a user relies on. A tag is keyed by its tag number within a place, whether terminal or database and slot. A rewrite replaces the value. One write may carry several TLVs. A reset empties the place without breaking it. Verifying a file always reports the file's value.

@@ -55,6 +55,34 @@
             return tab;
         }
 
+        /// <summary>
+        /// Writes one or more TLVs as terminal tags, as a user does with the Set Terminal Tag operation
+        /// </summary>
+        private protected static async Task SetTerminalTags(TagsTab tab, string tlv)
+        {
+            await tab.Operation("Set Terminal Tag");
+            await tab.Send(tlv, "Set reader tag successfully");
+        }
+
+        /// <summary>
+        /// Writes one or more TLVs as application tags into the given slot of the chosen database
+        /// </summary>
+        private protected static async Task SetApplicationTags(TagsTab tab, int slot, string tlv)
+        {
+            await tab.Operation("Set Application Tag", slot);
+            await tab.Send(tlv, "Set reader tag successfully");
+        }
+
+        /// <summary>
+        /// Resets the database and waits for the log to confirm it. The wait looks at the whole log, so call
+        /// this once per attached tab.
+        /// </summary>
+        private protected static async Task ResetDatabase(TagsTab tab)
+        {
+            tab.Vm.ResetDatabaseCommand.Execute(null);
+            await Ui.Until(() => tab.Vm.Log.Contains("Reset database(Contact) successfully"));
+        }
+
         [Fact]
         public async Task OpenReportsSerialNumberAndFirmware()
         {
@@ -70,8 +98,7 @@
         public async Task SetThenGetTerminalTag()
         {
             var tab = await OpenTagsTab();
-            await tab.Operation("Set Terminal Tag");
-            await tab.Send("9F1A020840", "Set reader tag successfully");
+            await SetTerminalTags(tab, "9F1A020840");
 
             await tab.Operation("Get Terminal Tag");
             var tag = Assert.Single(await tab.Get("9F1A"));
@@ -85,14 +112,57 @@
         }
 
         [Fact]
+        public async Task SetTerminalTagAgainReplacesTheValue()
+        {
+            var tab = await OpenTagsTab();
+            await SetTerminalTags(tab, "9F1A020840");
+            await SetTerminalTags(tab, "9F1A020978");
+
+            await tab.Operation("Get Terminal Tag");
+            // A second write of the same tag replaces the first instead of adding a second entry.
+            var tag = Assert.Single(await tab.Get("9F1A"));
+            Assert.Equal(("2", "0978"), (tag.Length, tag.Value));
+
+            await tab.Operation("Get All Terminal Tags");
+            Assert.Equal(new[] { "9F1A" }, (await tab.Get()).Select(x => x.Tag));
+        }
+
+        [Fact]
+        public async Task SetSeveralTerminalTagsInOneWrite()
+        {
+            var tab = await OpenTagsTab();
+            try
+            {
+                // Two TLVs in one write: 9F1A as 0840 and 5F2A as 0978, each two bytes long
+                await SetTerminalTags(tab, "9F1A0208405F2A020978");
+
+                await tab.Operation("Get Terminal Tag");
+                Assert.Equal("0840", Assert.Single(await tab.Get("9F1A")).Value);
+                await tab.Operation("Get Terminal Tag");
+                Assert.Equal("0978", Assert.Single(await tab.Get("5F2A")).Value);
+
+                await tab.Operation("Get All Terminal Tags");
+                var all = (await tab.Get()).Select(x => x.Tag).ToList();
+                Assert.Contains("9F1A", all);
+                Assert.Contains("5F2A", all);
+            }
+            finally
+            {
+                // 5F2A is cleared again, so that the other tests still find 9F1A as the only terminal tag.
+                await ResetDatabase(tab);
+            }
+        }
+
+        [Fact]
         public async Task SetThenGetApplicationTagInItsDatabaseAndSlot()
         {
             var tab = await OpenTagsTab(ApplicationDatabase);
-            await tab.Operation("Set Application Tag", 3);
-            await tab.Send("9F0607A0000000041010", "Set reader tag successfully");
+            await SetApplicationTags(tab, 3, "9F0607A0000000041010");
 
             await tab.Operation("Get Application Tag", 3);
-            Assert.Equal("A0000000041010", Assert.Single(await tab.Get("9F06")).Value);
+            var tag = Assert.Single(await tab.Get("9F06"));
+            // Seven bytes, given as the byte count in text like the terminal tag's length
+            Assert.Equal(("7", "A0000000041010"), (tag.Length, tag.Value));
             await tab.Operation("Get Application Tag", 1);
             // A tag written to slot 3 must not show in slot 1.
             Assert.Empty(await tab.Get("9F06"));
@@ -106,16 +176,39 @@
         }
 
         [Fact]
+        public async Task SetApplicationTagAgainReplacesOnlyThatSlot()
+        {
+            // Slot 2 is used beside slot 3, because another test expects slot 1 to stay empty.
+            var tab = await OpenTagsTab(ApplicationDatabase);
+            await SetApplicationTags(tab, 3, "9F0607A0000000041010");
+            await SetApplicationTags(tab, 2, "9F0607A0000000031010");
+            await SetApplicationTags(tab, 3, "9F0607A0000000043060");
+
+            await tab.Operation("Get Application Tag", 3);
+            // The second write to slot 3 replaces its value instead of adding a second 9F06.
+            var tag = Assert.Single(await tab.Get("9F06"));
+            Assert.Equal(("7", "A0000000043060"), (tag.Length, tag.Value));
+            await tab.Operation("Get Application Tag", 2);
+            // Slot 2 keeps the value written to it.
+            Assert.Equal("A0000000031010", Assert.Single(await tab.Get("9F06")).Value);
+        }
+
+        [Fact]
         public async Task ResetDatabaseClearsTheTags()
         {
             var tab = await OpenTagsTab();
-            await tab.Operation("Set Terminal Tag");
-            await tab.Send("9F1A020840", "Set reader tag successfully");
-
-            tab.Vm.ResetDatabaseCommand.Execute(null);
-            await Ui.Until(() => tab.Vm.Log.Contains("Reset database(Contact) successfully"));
+            await SetTerminalTags(tab, "9F1A020840");
+
+            await ResetDatabase(tab);
             await tab.Operation("Get All Terminal Tags");
             Assert.Empty(await tab.Get());
+            await tab.Operation("Get Terminal Tag");
+            Assert.Empty(await tab.Get("9F1A"));
+
+            // the emptied database takes a write again
+            await SetTerminalTags(tab, "9F1A020840");
+            await tab.Operation("Get Terminal Tag");
+            Assert.Equal("0840", Assert.Single(await tab.Get("9F1A")).Value);
         }
 
         [Fact]
@@ -138,6 +231,13 @@
             // Only the changed tag is reported, with the file's new value.
             Assert.Equal(new[] { KeyValuePair.Create("9F1A", "0978") }, result);
 
+            // the other way round: with the changed file on the reader, the original file reports its own value
+            Assert.True(await access.LoadTagsToDevice(Global.Hsm, EMVTagXML.TAGconfig.fromFile(changed)));
+            Assert.Empty(await access.CompareTagsWithDevice(Global.Hsm, EMVTagXML.TAGconfig.fromFile(changed)));
+            Assert.Equal(new[] { KeyValuePair.Create("9F1A", "0840") }, await access.CompareTagsWithDevice(Global.Hsm, tags));
+            // the original file is loaded again, so that the reader holds 0840 as before
+            Assert.True(await access.LoadTagsToDevice(Global.Hsm, tags));
+
             // an empty reader tag list and a slot without tags are skipped
             File.WriteAllText(changed, "<TAGconfig PaymentBrandGroupID=\"0\"><ReaderTags /><Slots><SlotApplTag><SlotNum>3</SlotNum></SlotApplTag></Slots></TAGconfig>");
             var empty = EMVTagXML.TAGconfig.fromFile(changed);
